Reading or writing a structure against a buffer that is too short throws, as it should, but the temporary unmanaged block taken for the copy is never given back. All four overloads behave this way. The garbage collector does not reclaim that memory, so a process that catches the exception and carries on loses one block with every failed call. The block should be released whether or not the copy succeeds. Successful calls must yield the same bytes, values and offsets as today, and failures must still reach the caller with the offset unmoved.

Every overload here does its work through a block from Marshal.AllocHGlobal. The block is filled, copied onwards, and then handed to Marshal.FreeHGlobal as a plain statement at the end of the sequence. That release only happens if everything between the allocation and it returns normally. If anything in the middle throws, control leaves the method, the local temp goes out of scope, and nobody holds the pointer any longer. Memory from AllocHGlobal is outside the garbage collector's care, so it stays allocated until the process ends.

The failure in the middle is an ordinary one. On the write side Marshal.Copy puts size bytes into buffer from offset onward, and it throws when they do not fit. On the read side Marshal.Copy takes size bytes out of buffer, and a truncated buffer makes it throw too. Marshal.PtrToStructure can also fail, for instance for a class without a usable parameterless constructor. Code that handles binary data probably meets short input now and then, and a caller that catches the exception and continues would lose a little memory each time.

Take a 12-byte structure written at offset 4 into a 14-byte buffer. The copy needs bytes 4 to 15, but the last index is 13. Under the present lines SizeOf gives 12, a 12-byte block is allocated, StructureToPtr fills it, Marshal.Copy throws, and FreeHGlobal is never reached, so 12 bytes plus the allocator's overhead are gone. Under the new lines the same exception comes out of the same Marshal.Copy call, but the finally clause releases the block on the way out. The offset variable is 4 afterwards in both cases, because its update comes after the point of failure.

With a 16-byte buffer the same write succeeds. Bytes 4 to 15 are filled and the ref-offset overload leaves offset at 16, before and after the rewrite. Reading it back from offset 4 copies the same 12 bytes, assigns the structure, and again leaves offset at 16. That sameness matters most here, since callers probably chain these calls to walk through consecutive fields, and a wrong advance would corrupt every field that follows.

The smallest repair would be a try and finally in each of the four bodies. I prefer not to do that, because the ref-offset bodies repeat the plain-offset ones and differ only in moving the position at the end. Guarding the same sequence four times leaves four places to keep right. Instead the plain-offset overloads own the block and its release, and the ref-offset overloads call them and then advance. Passing offset without ref selects the plain overload, so there is no ambiguity and no recursion.

Pinning the byte array and marshalling straight into it would avoid the temporary block altogether. I reject that because Marshal.Copy is what checks the array's bounds today. With a raw address into the array that check would have to be written by hand, and the exceptions callers get could shift. Keeping the block and the copy keeps those semantics where they are.

The order in the ref-offset read needs some care. The size comes from the value the caller passes in, and the read then replaces that value. I keep the size calculation ahead of the delegated call so that the advance rests on the same instance as it does now, and I say so in the comment there. The price is that SizeOf runs twice per ref-offset call, once for the advance and once inside the plain overload. That is a small cost beside an unmanaged allocation and two copies.

The allocation itself stays outside the try. If AllocHGlobal fails there is nothing to release, and if it succeeds the try begins straight after it. There is no catch clause, so exceptions keep their type and message. The explanation of the false argument to StructureToPtr moves with that call into the plain overload, and the header comment now says which overloads do the copying and that the block is always released. I do not add a DestroyStructure call: for a structure with marshalled strings the copied bytes hold pointers to that memory, so freeing it would change what a later read finds.

Tests should pin down the visible contract for both kinds of overload: a round trip at a non-zero offset, the advance from 4 to 16 for a 12-byte structure, and a short buffer that throws while the offset stays at 4 and, for reads, the structure keeps its earlier value. The release itself is harder to assert directly. A loop of many failing calls with a large structure, watching the process's private memory, would show it, though I would treat that as a manual check and not a unit test.

@@ -1,7 +1,8 @@
 /*
  * Copies structures to and from byte arrays through a temporary unmanaged block sized by
  * Marshal.SizeOf. The ref-offset overloads move the offset past the structure, so calls in a row
- * read or write fields back to back. The plain-offset overloads leave the position to the caller.
+ * read or write fields back to back. The plain-offset overloads leave the position to the caller
+ * and do the copying for both kinds. They release the temporary block even when a copy throws.
  */
 namespace LordeNo.Common
 {
@@ -20,14 +21,8 @@
         {
             int size = Marshal.SizeOf(structure);
 
-            IntPtr temp = Marshal.AllocHGlobal(size);
-
-            // false because the newly allocated block holds no earlier structure whose contents
-            // need releasing.
-            Marshal.StructureToPtr(structure, temp, false);
-            Marshal.Copy(temp, buffer, offset, size);
-
-            Marshal.FreeHGlobal(temp);
+            // A failed write throws here, before offset moves.
+            WriteStructure(structure, buffer, offset);
 
             offset = offset + size;
         }
@@ -39,10 +34,17 @@
 
             IntPtr temp = Marshal.AllocHGlobal(size);
 
-            Marshal.StructureToPtr(structure, temp, false);
-            Marshal.Copy(temp, buffer, offset, size);
-
-            Marshal.FreeHGlobal(temp);
+            try
+            {
+                // false because the newly allocated block holds no earlier structure whose contents
+                // need releasing.
+                Marshal.StructureToPtr(structure, temp, false);
+                Marshal.Copy(temp, buffer, offset, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(temp);
+            }
         }
 
 
@@ -52,12 +54,9 @@
             // non-null instance before reading.
             int size = Marshal.SizeOf(structure);
 
-            IntPtr temp = Marshal.AllocHGlobal(size);
-
-            Marshal.Copy(buffer, offset, temp, size);
-            structure = (T)Marshal.PtrToStructure(temp, typeof(T));
-
-            Marshal.FreeHGlobal(temp);
+            // The read replaces structure, so the size above is taken first. A failed read throws
+            // here, before offset moves.
+            ReadStructure(buffer, offset, ref structure);
 
             offset = offset + size;
         }
@@ -69,10 +68,15 @@
 
             IntPtr temp = Marshal.AllocHGlobal(size);
 
-            Marshal.Copy(buffer, offset, temp, size);
-            structure = (T)Marshal.PtrToStructure(temp, typeof(T));
-
-            Marshal.FreeHGlobal(temp);
+            try
+            {
+                Marshal.Copy(buffer, offset, temp, size);
+                structure = (T)Marshal.PtrToStructure(temp, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(temp);
+            }
         }
     }
 }
